After a save, the leave category session still hands out the container it loaded beforehand. Asking for the current container again returns the category as it was, with the old list of linked employees. For a new category it returns the unsaved object, which the screen could insert a second time. Once a category is written, asking for the current container should give that category as stored, even if linking employees then fails. A reset session, or one showing another category, should not move. A load that fails should leave the session as it was.

The session keeps one container in `_container`, and the parameterless `GetContainerObject` returns it for as long as it is not null. Only `ResetContainer` clears it. `ProcessContainerObject` works on a fresh container that the `SetContainerContents` handlers fill, and it never touches the kept one. That separation is sensible for deciding what gets saved, but nobody tells the kept container that the store has moved on.

The worst case is a new category. `GetNewContainerObject` keeps a container whose `PayrollCategory` comes from `GetNewItem`. On saving, `InsertItem` returns the stored category, and only the local variable `category` takes that result. Say the stored category gets id 12. A later `GetContainerObject()` under the present lines still returns the container built with `Choices(0)`: the object from `GetNewItem`, and no selected employees. Unless the service happens to write the id into the object it was given, that category still has `IsNew` true, and saving it again takes the insert branch again. With the new lines the same call loads category 12 and the employees linked to it.

Updates go stale more quietly. Take category 5, loaded with employees 3 and 8 linked, and a save that removes 8 and adds 11. Today the parameterless call still returns the list with 3 and 8, because nothing reads it again. Afterwards it goes through a full load for id 5, so the list comes from the store and should read 3 and 11, assuming the employee service writes what it is asked to.

I could reload eagerly at the end of `ProcessContainerObject`. I decide against it for two reasons. It costs a full read of the choice lists even when the screen closes straight after saving, and an error in that read would surface as a failed save although the data is already written. So the save only drops the kept container and remembers the id in `_savedCategoryId`. The next parameterless call does the reading, and only if somebody makes that call.

Another option is to write the saved category and a fresh employee list into the existing container. The screen may still hold that very object, though, and changing it underneath the screen is a surprise I do not want. Handing out a new container on request matches what loading by id already does, where every load replaces the kept container.

Keeping the category returned by the service is tempting too, since it is already in hand. It is also what goes out as `SavedObject`, so the session and the caller would then share one editable object. Reading it through `GetItemById` gives the session the same kind of item as any ordinary load, and the employee list has to be read again anyway.

The timing of the drop matters. There are two writes, the category first and the employee links after it. If the links fail, the category has still been written, as far as this method arranges things, and the session must not stay on an object that counts as new. I therefore move the session right after the insert or update, before the employee service is created. Because the reading is deferred, a successful save still picks up the new links, and a handler of `ProcessContainerSuccess` that asks for the container gets them, as that event comes after both writes. Whether the two services share a wider transaction still has to be checked; if a failure rolled the category back as well, the remembered id of a new category would point at nothing.

Not every save should move the session. The handlers decide which category is saved, and it need not be the one the kept container shows. `KeptContainerShows` compares them: a new category matches a kept one that is also new, and a stored category matches a kept stored one with the same id. If the kept container shows category 7 while 5 is saved, it stays on 7. A kept container without a category, which is what the parameterless call builds at the start, matches nothing and also stays.

That comparison has to happen before the write. The kept container and the filled one may well refer to the same category object, and a service that sets the id on insert would turn `IsNew` false on both. Asked afterwards, the question would compare against a state that has already changed, so I store the answer in a local variable first.

Reset has to keep its meaning. After `ResetContainer` the kept container is null, the comparison is false, and a save leaves the session empty. In the other order, a save followed by a reset, the remembered id must go as well, or the next parameterless call would bring the category back. So `ResetContainer` clears both fields, and that call gives the choices without a category, as it does today.

Two saves in a row without a load between them also work. After the first, `_container` is null and the id is remembered. A second update of the same category finds nothing kept and leaves the id alone, and the next load reads whatever is stored by then. The id stands for a reload that is still due, so `KeepContainer` sets it to 0 as soon as any container is kept.

The loads need some care of their own. At present `GetContainerObject(int id)` puts the result of `Choices(id)` into `_container` before it asks for the category. If `GetItemById` throws, the session is left with choices and no category, and the next parameterless call returns that half. With a deferred reload this would be worse, because the remembered id would be lost too. I build the container in a local variable and keep it only once it is complete, for stored and new categories alike. A failed reload can then simply be tried again, and a failed load by id leaves the previous container where it was.

Callers of the existing methods need no change. `EntitlementDetailController` loads by id and takes the `PayrollCategory` of a new container, and both calls still return what they return today. Its `Context` property falls back to constructing a fresh context when the base one is of another type, and such an instance starts empty as before. Id 0 remains the marker for no category, which `Choices(0)` already relies on, so I use it for no pending reload as well.

Tests should pin down the sequences more than the single calls. Insert a new category, then check that the parameterless call returns the stored id and the linked employees. Let the employee update throw, and check that the session is still on the stored category. Save category 5 while 7 is kept, and expect the same container instance back. Reset before and after a save, and expect no category. Finally, let `GetItemById` throw once during the reload, and check that the next call loads the category after all.

@@ -4,8 +4,9 @@
  * the GetContainerObject overloads attach a stored or new category to them. ProcessContainerObject
  * works on a fresh container instead: it raises SetContainerContents so the screen can fill it,
  * throws on errors, and lets ProcessValidationMessages cancel on any other result. It then inserts
- * or updates the category and relinks employees. ProcessContainerSuccess is raised only after both
- * writes.
+ * or updates the category and relinks employees. If the kept container shows the category being
+ * saved, it is dropped once that category is written, and the next parameterless GetContainerObject
+ * loads the category again by its id. ProcessContainerSuccess is raised only after both writes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,15 @@
     {
         /// <summary>
         /// The container last handed to the screen. The parameterless GetContainerObject reuses it
-        /// until ResetContainer sets it back to null.
+        /// until ResetContainer, or a save of the category it shows, sets it back to null.
         /// </summary>
         private EntitlementPayrollCategoryContainer _container;
+
+        /// <summary>
+        /// The id of the saved category that the next parameterless GetContainerObject has to load,
+        /// or 0 when no reload is due. It is only set while _container is null.
+        /// </summary>
+        private int _savedCategoryId;
 
         public EntitlementPayrollCategoryContext(IUIContext session) : base(session)
         {
@@ -46,38 +53,50 @@
 
         public IEntitlementPayrollCategoryContainer GetContainerObject(int id)
         {
-            // The choice lists are rebuilt on every load and replace any kept container. The id
-            // also selects the employees already linked to this category.
-            _container = Choices(id);
-            _container.PayrollCategory = CreateService<IIntEntitlementPayrollCategoryService>(false).GetItemById(id);
-            return _container;
+            // The choice lists are rebuilt on every load and replace any kept container, but only
+            // once the load is complete. A load that fails leaves the session as it was.
+            return KeepContainer(LoadContainer(id));
         }
 
         public IEntitlementPayrollCategoryContainer GetContainerObject()
         {
+            if (_container != null)
+            {
+                return _container;
+            }
+            // A save has dropped the container that showed this category, so it is read again here
+            // with its exemptions and linked employees as they are stored now.
+            if (_savedCategoryId != 0)
+            {
+                return KeepContainer(LoadContainer(_savedCategoryId));
+            }
             // When nothing has been loaded yet, this builds the choices with id 0, so no employees
             // are selected and no PayrollCategory is set.
-            return _container ?? (_container = Choices(0));
+            return KeepContainer(Choices(0));
         }
 
         public IEntitlementPayrollCategoryContainer GetNewContainerObject()
         {
             // Id 0 is used because a new category cannot have linked employees yet.
-            _container = Choices(0);
-            _container.PayrollCategory = CreateService<IIntEntitlementPayrollCategoryService>(false).GetNewItem();
-            return _container;
+            var container = Choices(0);
+            container.PayrollCategory = CreateService<IIntEntitlementPayrollCategoryService>(false).GetNewItem();
+            return KeepContainer(container);
         }
 
         public void ResetContainer()
         {
             _container = null;
+            // A reload that is still due is forgotten too, so a reset after a save does not bring
+            // the saved category back.
+            _savedCategoryId = 0;
         }
 
         /// <summary>Has the screen fill a container, stops at errors, then saves the leave category with its exemptions and links its employees.</summary>
         public SaveResult ProcessContainerObject()
         {
-            // Saving ignores _container. Only what the SetContainerContents handlers write into
-            // this fresh container is saved.
+            // Nothing is saved from _container; it is only checked below to see whether it goes out
+            // of date. Only what the SetContainerContents handlers write into this fresh container
+            // is saved.
             var container = new EntitlementPayrollCategoryContainer();
             var args = new SetContainerContentsArgs(container);
             SetContainerContents?.Invoke(args);
@@ -113,9 +132,19 @@
                 category.ExemptPayrollCategoryIds = container.ExemptList.Select(e => e.Item1).ToList();
             }
             var service = CreateService<IIntEntitlementPayrollCategoryService>();
+            // This is asked before the write, because the kept container may hold the same category
+            // object and the service may change its Id and IsNew.
+            var keptIsSaved = KeptContainerShows(category.IsNew, category.Id);
             // The item returned by insert or update replaces the local reference, so the employee
             // links below use the saved category's Id.
             category = category.IsNew ? service.InsertItem(category) : service.UpdateItem(category);
+            // The session moves to the stored category before the employees are linked. If linking
+            // fails, the kept container must not go on offering a category that counts as new.
+            if (keptIsSaved)
+            {
+                _container = null;
+                _savedCategoryId = category.Id;
+            }
             var employees = CreateService<IIntEmployeePayrollDetailsService>();
             // This must run after the save because the reference needs the category's Id. A null
             // remove or add list becomes empty, so only the other list is applied.
@@ -123,6 +152,36 @@
                 container.RemoveLinkedEmployees ?? new List<int>(), container.AddLinkedEmployees ?? new List<int>());
             ProcessContainerSuccess?.Invoke(new NotificationArgs(true));
             return new SaveResult { SavedObject = category };
+        }
+
+        /// <summary>Reads a stored category with its choices, without keeping the container.</summary>
+        private EntitlementPayrollCategoryContainer LoadContainer(int id)
+        {
+            // The id also selects the employees already linked to this category.
+            var container = Choices(id);
+            container.PayrollCategory = CreateService<IIntEntitlementPayrollCategoryService>(false).GetItemById(id);
+            return container;
+        }
+
+        /// <summary>Makes a complete container the kept one, which settles any reload still due.</summary>
+        private EntitlementPayrollCategoryContainer KeepContainer(EntitlementPayrollCategoryContainer container)
+        {
+            _container = container;
+            _savedCategoryId = 0;
+            return container;
+        }
+
+        /// <summary>Tells whether the kept container shows the category that is about to be saved.</summary>
+        private bool KeptContainerShows(bool isNew, int id)
+        {
+            var kept = _container?.PayrollCategory;
+            // After a reset, or when only the choices were built, there is no category to follow.
+            if (kept == null)
+            {
+                return false;
+            }
+            // New categories have no id of their own yet, so they are matched by being new.
+            return isNew ? kept.IsNew : !kept.IsNew && kept.Id == id;
         }
 
         private EntitlementPayrollCategoryContainer Choices(int id)
